Trades that reach the shared trade memory through the offline download and the online feed can go missing. When two replies are handled at the same moment, both trades may be marked as seen and announced, yet only one ends up in the trade dictionary, and the trade count can come out too low. The lost trade is never recovered, because a repeat of it is rejected as a duplicate. Every distinct trade should be counted once and stored once, whichever path delivers it and however the replies overlap. Duplicates must still be ignored, and existing callers must keep working.

The offline and the online processor each carry their own copy of the step that puts a trade into shared memory. Both build a key from scrip code, trade ID and buy/sell flag, add it to MemoryManager.OnlineTradesKeySet, and if it is new they raise TradeCount, call SetTradeCount, put the trade into TradeMemoryConDict and finally call InvokeAD2TR. The header comment promises that a trade arriving through both paths is counted and stored a single time.

That promise holds only while one reply is handled at a time. The dictionary key is MemoryManager.TradeMemoryConDict.Count, read just before the TryAdd call. TryAdd may be safe by itself, but the read and the insert are two operations, and nothing ties them together. The count has the same shape: TradeCount is read, one is added, and the result is written back, with nothing to stop another thread from doing the same in between.

What turns the race into lost data is that the result of TryAdd is thrown away. If the slot is already occupied, TryAdd returns false, the trade is not stored, and the code goes on to InvokeAD2TR as if it were. By then the trade's key is in OnlineTradesKeySet, so a later copy of the same trade gets false from Add and is skipped. The trade is gone from the dictionary for as long as that key stays in the set.

Take a concrete state: TradeCount is 5 and the dictionary holds keys 0 to 4. An offline reply brings scrip 500325, trade 77, flag B, while an online reply brings scrip 500112, trade 78, flag S. Their keys are "500325_77_B" and "500112_78_S", so both pass the duplicate check. Under the present lines both can read Count as 5 and both call TryAdd with 5. One wins and the other is dropped. Both can also read TradeCount as 5 and write 6. The result is six stored trades and a count of 6, though seven distinct trades have been accepted and both new ones announced.

With the new lines the same pair goes through one at a time. The first takes the lock, raises TradeCount to 6 and stores under key 5. The second then sees TradeCount 6 and Count 6, raises the count to 7 and stores under key 6. The order between the two still depends on which gets the lock first, but the outcome is seven trades and a count of 7 either way.

A single thread can hit the discarded result as well. If the dictionary ever holds keys 0 and 2, Count is 2 and TryAdd(2, ...) returns false, so the new trade is lost with no overlap at all. Whether anything removes entries or writes to this dictionary by another route still has to be checked, but the insert should not depend on it. I start at Count as now and move up until TryAdd accepts the trade, so in that state it lands under 3. In the normal gapless case the first attempt succeeds and the keys stay 0, 1, 2 and so on.

The lock has to be shared by both processors. The gateway creates a new AdminTradeProcessOfflineTrade or AdminTradeProcessOnlineTrade for each message it hands on, so a lock held in an instance field would protect nothing, and a separate static lock in each class would still let an offline and an online reply interleave. I therefore put the whole step in one small internal class, AdminTradeMemoryStore, with a single static lock object, and both paths call its StoreOnce method.

I could instead have the online processor call updateOrderOfflineTradeMemory, which already has almost the same body. That would remove the duplication with less new code, but the online path would then depend on a method whose name says it is for offline trades. Making only the counter atomic is another option, but it leaves the choice of dictionary key exposed, and that is where trades are actually lost. Using TradeCount as the dictionary key would tie two values together that the present code keeps separate, and it would shift the keys if the two ever differ.

updateOrderOfflineTradeMemory is public and static, so other code may call it. I keep its name, signature and effect, and it simply hands the trade to the shared store. The key format does not change either, so a trade already recorded as "500325_77_B" is still recognised. The second Add of the same key inside the success branch goes away, because the first Add has already put the key in the set and the repeat does nothing.

Where the notification sits matters. InvokeAD2TR probably runs subscriber code, possibly user interface work, and running unknown handlers while holding the lock invites long waits or a deadlock. So I call it after the lock is released, when the trade is certain to be in the dictionary. For each trade it still comes last, as it does now. Two trades from different threads may be announced in either order, and nothing in the present code orders them either.

SetTradeCount stays inside the lock, directly after the increment and before the insert, as in the present sequence. If it ran outside, a thread holding the value 6 could publish it after another thread had already published 7, and the displayed count would step backwards. The price is that SetTradeCount must not wait synchronously on another thread that is itself trying to store a trade. I expect it only sets or publishes a number, but that should be checked before this is relied on.

A duplicate still leaves everything alone: Add returns false inside the lock and the method returns before the count, the dictionary or the notification is touched. A null trade still fails while the key is being formatted, before the lock is taken, so nothing is half recorded. The lock only covers trades that come through these two processors. Any other code that writes to the same collections directly would remain outside it, though the upward search for a free key at least prevents such a writer from causing a dropped trade here.

A test should store many distinct trades from several threads, mixing the offline method with the shared store, and check that TradeCount rises by exactly that number, that the dictionary grows by the same number, and that every trade can be found in it. A second case should send one trade by both routes and expect one count, one entry and one notification. A third should seed the dictionary with keys 0 and 2, store a new trade and expect it under 3; that one is deterministic and fails on the present lines. Since the state is static, each case has to reset it or compare against starting values.

@@ -5,7 +5,9 @@
  * MemoryManager. The offline and online trade processors both run the base ProcessTrades and
  * ProcessRawResponse steps, then store each trade once under a key of scrip code, trade ID and
  * buy/sell flag in MemoryManager.OnlineTradesKeySet. A trade that arrives through both paths is
- * therefore counted and stored a single time.
+ * therefore counted and stored a single time. Both processors store through
+ * AdminTradeMemoryStore, which holds one lock for the whole step, so replies handled at the same
+ * time can neither lose a trade nor miscount it.
  */
 using static CommonFrontEnd.Common.Enumerations.Order;
 using CommonFrontEnd.Global;
@@ -62,6 +64,50 @@
         }
     }
 
+    /// <summary>
+    /// The single way by which the offline and online processors put a trade into the shared
+    /// trade memory.
+    /// </summary>
+    internal static class AdminTradeMemoryStore
+    {
+        // Static, because a new processor object may be created for every message. It guards the
+        // key set, the trade count and the choice of the next dictionary key as one step.
+        private static readonly object tradeMemoryLock = new object();
+
+        /// <summary>
+        /// Stores a trade at most once per key. Example: ScripCode 500325, TradeID 77 and BSFlag B
+        /// give the key "500325_77_B". A second trade with the same three values makes Add return
+        /// false, and nothing changes.
+        /// </summary>
+        public static void StoreOnce(TradeUMS oTradeUMS)
+        {
+            string tradeMemoryKey = string.Format("{0}_{1}_{2}", oTradeUMS.ScripCode, oTradeUMS.TradeID, oTradeUMS.BSFlag);
+            lock (tradeMemoryLock)
+            {
+                bool isAdded = MemoryManager.OnlineTradesKeySet.Add(tradeMemoryKey);
+                if (!isAdded)
+                {
+                    return;
+                }
+
+                MemoryManager.TradeCount = MemoryManager.TradeCount + 1;
+                MemoryManager.SetTradeCount(MemoryManager.TradeCount);
+                //update the current dictionary
+                // The key is normally the dictionary's size before the insert (first trade 0,
+                // next 1). If that key is taken, the next free one above it is used, so that a
+                // counted trade is always stored.
+                int nextKey = MemoryManager.TradeMemoryConDict.Count;
+                while (!MemoryManager.TradeMemoryConDict.TryAdd(nextKey, oTradeUMS))
+                {
+                    nextKey++;
+                }
+            }
+
+            // Called after the lock is released, so that handlers never run while holding it.
+            MemoryManager.InvokeAD2TR(oTradeUMS);
+        }
+    }
+
     public class AdminTradeProcessOfflineTrade : BaseTradeProcessor, IResponseProcessor
     {
         public void ProcessResponse(EBaseTradeReply oEBaseAdminTradeReply)
@@ -90,25 +136,12 @@
 
         }
         /// <summary>
-        /// Stores a trade at most once per key. Example: ScripCode 500325, TradeID 77 and BSFlag B
-        /// give the key "500325_77_B". A second trade with the same three values makes Add return
-        /// false, and nothing changes.
+        /// Stores a trade at most once, under the same lock and key as the online path. See
+        /// AdminTradeMemoryStore.StoreOnce.
         /// </summary>
         public static void updateOrderOfflineTradeMemory(TradeUMS oTradeUMS)
         {
-            string tradeMemoryKey = string.Format("{0}_{1}_{2}", oTradeUMS.ScripCode, oTradeUMS.TradeID, oTradeUMS.BSFlag);
-            bool isAdded = MemoryManager.OnlineTradesKeySet.Add(tradeMemoryKey);
-            if (isAdded)
-            {
-                MemoryManager.OnlineTradesKeySet.Add(tradeMemoryKey);
-                MemoryManager.TradeCount = MemoryManager.TradeCount + 1;
-                MemoryManager.SetTradeCount(MemoryManager.TradeCount);
-                //update the current dictionary
-                MemoryManager.TradeMemoryConDict.TryAdd(MemoryManager.TradeMemoryConDict.Count, oTradeUMS);
-                // The trade now sits in TradeMemoryConDict under the dictionary's size before the
-                // insert (first trade 0, next 1), and the same object is passed to InvokeAD2TR.
-                MemoryManager.InvokeAD2TR(oTradeUMS);
-            }
+            AdminTradeMemoryStore.StoreOnce(oTradeUMS);
         }
     }
 
@@ -120,19 +153,9 @@
             ProcessTrades(oEBaseAdminTradeReply);
             tradeUMS = ProcessRawResponse(oEBaseAdminTradeReply, (int)MessageTypes.ADMIN_ONLINE_TRADE_REPLY);
 
-            // Uses the same key and steps as updateOrderOfflineTradeMemory, but only the parsed
-            // trade is stored. Odd-lot trades are not consulted on the online path.
-            string tradeMemoryKey = string.Format("{0}_{1}_{2}", tradeUMS.ScripCode, tradeUMS.TradeID, tradeUMS.BSFlag);
-            bool isAdded = MemoryManager.OnlineTradesKeySet.Add(tradeMemoryKey);
-            if (isAdded)
-            {
-                MemoryManager.OnlineTradesKeySet.Add(tradeMemoryKey);
-                MemoryManager.TradeCount = MemoryManager.TradeCount + 1;
-                MemoryManager.SetTradeCount(MemoryManager.TradeCount);
-                //update the current dictionary
-                MemoryManager.TradeMemoryConDict.TryAdd(MemoryManager.TradeMemoryConDict.Count, tradeUMS);
-                MemoryManager.InvokeAD2TR(tradeUMS);
-            }
+            // Shares the store step with updateOrderOfflineTradeMemory, but only the parsed trade
+            // is stored. Odd-lot trades are not consulted on the online path.
+            AdminTradeMemoryStore.StoreOnce(tradeUMS);
         }
     }
 }
